The editor's mouse helpers answer only one question: what lies under the mouse as Camera.main sees it, ten units in front of it. A touch, a stored drag position or a second editor camera cannot be turned into a world point or grid cell, although WorldToCanvas already accepts a camera. Let callers of GetCameraPosition, GetGridPositionFloat, GetGridPositionFloat3, GetGridPosition and GetClampGridPosition optionally give a screen point, and with it a camera and a viewing depth. Calls without arguments must keep returning what they return today, and WorldToCanvas must behave as before.

GetCameraPosition reads Input.mousePosition, overwrites z with 10f and passes the result to Camera.main.ScreenToWorldPoint. All three inputs of the conversion, namely the point, the camera and the distance, are therefore fixed inside the method. The name suggests something about a camera, but what comes back is the world point under the mouse.

The four grid helpers inherit that restriction. GetGridPositionFloat, GetGridPositionFloat3, GetGridPosition and GetClampGridPosition each begin by calling GetCameraPosition with nothing, so none of them can answer for any point but the current mouse position. A caller that holds a touch position, or the screen position where a drag began, has no way in through these methods.

There is a partial escape, since GetGridCoordinates accepts a position. It expects a world point, though, so the caller must first repeat the screen conversion, including the detail that z means distance in front of the camera. That detail is exactly what this helper class should keep to itself. WorldToCanvas, going the other way, already takes an optional camera and falls back to Camera.main when it gets null, so the two directions do not match.

I want each of the five mouse methods to have a companion of the same name that takes a screen point, followed by an optional camera and an optional depth. The form without arguments then simply passes Input.mousePosition to its companion. This leaves one conversion path, and the mouse becomes just the usual source of a point.

I considered putting optional parameters on the existing methods instead. A camera could default to null quite naturally, but a point has no good default: Vector2 is a struct, and (0,0) is a legitimate screen corner, so it cannot stand for the mouse. A nullable point would work but reads poorly at the call site. Making the point a required parameter of a separate overload avoids the question, and it leaves no ambiguity, because an empty argument list can only match the existing form.

A static setting for the current camera is another possibility, and I reject it. The editor may well need the main view and a second view in the same frame, and a shared setting would make every result depend on who changed it last. Parameters keep that choice next to the call that needs it.

Depth belongs in the same step as the camera. For an orthographic camera looking straight at the grid it does not affect x and y, but for a perspective camera it decides which plane is hit. A second camera is unlikely to stand exactly ten units from the grid, so offering the camera alone would give misleading positions. The constant DefaultDepth holds the present 10f, and every companion uses it when no depth is given.

Take an orthographic Camera.main of size 5 at (0,0,-10), unrotated, on a 1000 by 500 screen, which makes 50 pixels per world unit. With the mouse at (500,250), GetCameraPosition() gives (0,0,0) today and will still give it. The point (650,300) cannot be asked about today unless the mouse is moved there. Under the new lines GetCameraPosition(new Vector2(650, 300)) gives (3,1,0) with the mouse left where it is, and the same call with an otherwise equal camera at (4,0,-10) gives (7,1,0).

For depth, take a perspective camera at (0,0,-20) with a vertical field of view of 90 degrees on the same screen. The point (750,250) is half a screen height right of centre, so its horizontal offset equals the depth. With the default of ten the result is (10,0,-10), which falls short of the plane z = 0. Passing 20 gives (20,0,0), which lies on it. The present 10f offers no way to reach the second answer.

The existing callers matter most here. DOJOQuestElementsView and DOJOEdytorView call GetGridPosition, GetClampGridPosition and GetGridPositionFloat with empty parentheses, so they keep binding to the same signatures. Input.mousePosition is a Vector3 and converts implicitly to Vector2, dropping z. That loses nothing, because the present code overwrites z with 10f before using it anyway.

The camera fallback is now needed in two places, so I move it into a small private CameraOrMain and let WorldToCanvas use it as well. The rule stays the one WorldToCanvas has: null means Camera.main. DOJOEdytorView passes null explicitly there, and that continues to work. If there is no main camera either, the conversion still fails on a null reference as it does now, and I see no reason to hide that here.

One risk comes with the new overloads: GetGridPosition and GetGridCoordinates will both accept a Vector2, yet one means pixels and the other world units, and the compiler cannot tell them apart. I name the new parameter screenPoint throughout and place a short comment on GetGridCoordinates saying that it takes a world point. Separate wrapper types would be safer, but they are out of proportion for a helper this small.

Some comments have to follow the behaviour. The header speaks only of the mouse position, and the remark in GetGridPosition says that the cell can leave the grid when the mouse is off it. Both should speak of the point instead. The unclamped result itself stays, because a caller that passes its own point can be off the grid just as easily as the mouse can, and GetClampGridPosition remains the choice for those who want a border cell.

Tests should pin down that each form without arguments equals its companion given Input.mousePosition, that an explicit camera wins over Camera.main, and that null falls back to it. The two numeric cases above cover the point and the depth, and an orthographic camera facing the grid should give the same x and y at two different depths. The grid methods also need a DOJOManager instance with a known CurrentGridSize, so those cases probably belong in play mode, while GetCameraPosition can be checked with a camera alone.

@@ -1,6 +1,8 @@
 /*
- * Converts the mouse position into world points, then into grid cells, using
- * DOJOManager.instance.CurrentGridSize as the grid. Cell (0,0) lies half a grid from the world
+ * Converts a screen point into world points, then into grid cells, using
+ * DOJOManager.instance.CurrentGridSize as the grid. The screen point is the mouse position seen
+ * through Camera.main, unless the caller passes a point and, optionally, a camera and the depth
+ * at which that camera sees the grid. Cell (0,0) lies half a grid from the world
  * origin. It also finds an object's farthest cell, opposite and dominant-axis directions, and
  * canvas-local positions for world points.
  */
@@ -12,17 +14,38 @@
     public class EditHelper
     {
 
+        // Distance in front of the camera that is used when the caller gives no depth.
+        private const float DefaultDepth = 10f;
+
+        // World point under the mouse, seen through Camera.main.
         public static Vector3 GetCameraPosition() {
-            Vector3 mousePosition = Input.mousePosition;
+            return GetCameraPosition(Input.mousePosition);
+        }
+
+        // World point under any screen point, given in pixels like Input.mousePosition. Without a
+        // camera, Camera.main is used. The depth matters for a perspective camera, where it should
+        // be the distance from the camera to the grid. An orthographic camera that faces the grid
+        // gives the same x and y at every depth.
+        public static Vector3 GetCameraPosition(Vector2 screenPoint, Camera camera = null,
+            float depth = DefaultDepth) {
             // ScreenToWorldPoint reads z as the distance in front of the camera. With a
-            // perspective camera, z = 0 would give the camera position for every mouse point.
-            // Camera.main must exist.
-            mousePosition.z = 10f;
-
-            var worldPoint = Camera.main.ScreenToWorldPoint(mousePosition);
+            // perspective camera, z = 0 would give the camera position for every screen point.
+            Vector3 screenPosition = new Vector3(screenPoint.x, screenPoint.y, depth);
+
+            var worldPoint = CameraOrMain(camera).ScreenToWorldPoint(screenPosition);
             return worldPoint;
         }
 
+        // Camera.main must exist when no camera is given.
+        private static Camera CameraOrMain(Camera camera) {
+            if (camera == null)
+                return Camera.main;
+
+            return camera;
+        }
+
+        // Takes a world point, not a screen point. For a screen point use GetGridPosition or
+        // GetClampGridPosition.
         public static Vector2Int GetGridCoordinates(Vector2 clickedPosition) {
             
             // Casting to int truncates toward zero, so adding half a unit away from zero rounds to
@@ -40,10 +63,19 @@
             return coordinates;
         }
 
+        // Unrounded grid position under the mouse, seen through Camera.main.
         public static Vector2 GetGridPositionFloat()
         {
-
-            var cameraPositionFloat = EditHelper.GetCameraPosition();
+            return GetGridPositionFloat(Input.mousePosition);
+        }
+
+        // Unrounded grid position under any screen point. The point, camera and depth are read as
+        // in GetCameraPosition.
+        public static Vector2 GetGridPositionFloat(Vector2 screenPoint, Camera camera = null,
+            float depth = DefaultDepth)
+        {
+
+            var cameraPositionFloat = EditHelper.GetCameraPosition(screenPoint, camera, depth);
 
             Vector2Int gridSize = DOJOManager.instance.CurrentGridSize;
             // The Vector3 sum converts implicitly to Vector2, so the 1000 on z is dropped. The x,y
@@ -52,29 +84,57 @@
 
         }
 
+        // Unrounded grid position under the mouse, with the z offset kept.
         public static Vector3 GetGridPositionFloat3()
         {
-
-            var cameraPositionFloat = GetCameraPosition();
+            return GetGridPositionFloat3(Input.mousePosition);
+        }
+
+        // Unrounded grid position under any screen point, with the z offset kept. The point,
+        // camera and depth are read as in GetCameraPosition.
+        public static Vector3 GetGridPositionFloat3(Vector2 screenPoint, Camera camera = null,
+            float depth = DefaultDepth)
+        {
+
+            var cameraPositionFloat = GetCameraPosition(screenPoint, camera, depth);
 
             Vector2Int gridSize = DOJOManager.instance.CurrentGridSize;
             // Same shift as above, but the returned Vector3 keeps the z offset of 1000.
             return cameraPositionFloat + new Vector3(gridSize.x / 2, gridSize.y / 2, 1000);
 
         }
+
+        // Grid cell under the mouse, seen through Camera.main.
         public static Vector2Int GetGridPosition()
         {
-            var cameraPositionFloat = EditHelper.GetCameraPosition();
-
-            // Not clamped, so the cell can be negative or beyond the grid when the mouse is off
+            return GetGridPosition(Input.mousePosition);
+        }
+
+        // Grid cell under any screen point. The point, camera and depth are read as in
+        // GetCameraPosition.
+        public static Vector2Int GetGridPosition(Vector2 screenPoint, Camera camera = null,
+            float depth = DefaultDepth)
+        {
+            var cameraPositionFloat = EditHelper.GetCameraPosition(screenPoint, camera, depth);
+
+            // Not clamped, so the cell can be negative or beyond the grid when the point is off
             // the grid.
             return GetGridCoordinates(cameraPositionFloat);
         }
 
+        // Grid cell under the mouse, or the nearest border cell when the mouse is off the grid.
         public static Vector2Int GetClampGridPosition()
         {
-
-            var cameraPositionFloat = EditHelper.GetCameraPosition();
+            return GetClampGridPosition(Input.mousePosition);
+        }
+
+        // Grid cell under any screen point, or the nearest border cell when the point is off the
+        // grid. The point, camera and depth are read as in GetCameraPosition.
+        public static Vector2Int GetClampGridPosition(Vector2 screenPoint, Camera camera = null,
+            float depth = DefaultDepth)
+        {
+
+            var cameraPositionFloat = EditHelper.GetCameraPosition(screenPoint, camera, depth);
             
             Vector2Int cameraPosition = GetGridCoordinates(cameraPositionFloat);
 
@@ -162,8 +222,9 @@
 
         public static Vector2 WorldToCanvas(Canvas canvas, Vector3 world_position, Camera camera = null)
         {
-            if (camera == null)
-                camera = Camera.main;
+            // Same fallback as for screen points, so both directions use the same camera by
+            // default.
+            camera = CameraOrMain(camera);
 
             // Viewport coordinates run from 0 to 1. Scaling by the canvas size and subtracting
             // half of it gives a position measured from the canvas centre: viewport (0.75,0.5) on
